The date-range log query always needs both a begin and an end time. Someone who wants everything since a given day, or everything up to one, has to invent a far-off date for the other side. Let an unset time, DateTime.MinValue, mean no limit on that side, including both sides at once. Ranges with both times set must give the same results as today.

The range query always puts both date tests in the SQL. Whether or not the caller supplies a condition, the text gets [Date]>=@BeginTime And [Date]<@EndTime, and both parameters are filled straight from the arguments. There is no way to say that one side is open. A DateTime nobody has set equals DateTime.MinValue, and as an end time that asks for rows dated before year 1, which in practice matches nothing. As a begin time it relies on how the provider converts a date that is probably outside what Access can store.

I take DateTime.MinValue as the marker for no limit, because it is what an unset DateTime already holds and it fits the present signature. Nullable arguments would change a method that overrides a base declaration, and the factory that hands out LogAccessDAO would then be serving a different contract. Swapping an unset end for a very late date would be shorter, but it keeps a comparison that means nothing, and a row with a null Date would still fail it even when the caller asked for no date limit at all.

So each test goes into the SQL only when its bound is set, and its parameter goes into a list at the same moment. OleDb binds by position, which makes this pairing important: with only an end time, @EndTime has to be the first and only date parameter. Building the list in the order of the text guarantees that, and ToArray then gives the same array type as before. The joining word needs care too. The first piece after an empty condition must open with where and any later one with And, so hasWhere also becomes true once the begin test is written.

Take an empty condition with a begin time of 2024-03-01 and an unset end. At present the filter is where [Date]>=@BeginTime And [Date]<@EndTime with year 1 as the end, so no real entry can match. Under the new lines it is where [Date]>=@BeginTime with one parameter, and everything from that midnight onwards qualifies. With the condition LogType = 1 and both times set, the text is still where LogType = 1 And [Date]>=@BeginTime And [Date]<@EndTime, with the same two values in the same order, so the half-open range is untouched.

Callers can notice two things. An unset end time now returns rows where it used to return practically none. With both times unset there is no date test left, so rows with a null Date appear as well; with either bound set they still drop out. In that last case the parameter array is empty, which the helper probably accepts, but I should check it. Tests should pin down all four combinations of set and unset times, each with and without a condition, plus an entry exactly at the begin time being included and one exactly at the end time being left out.

@@ -7,6 +7,7 @@
  * then writes that Id back onto the passed Log.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.OleDb;
 using System.Data;
 using System.Text;
@@ -56,8 +57,8 @@
         /// 根据开始时间于结束时间查询日志
         /// </summary>
         /// <param name="strWhere">查询条件</param>
-        /// <param name="beginTime">开始时间</param>
-        /// <param name="endTime">结束时间</param>
+        /// <param name="beginTime">开始时间,DateTime.MinValue表示不限开始时间</param>
+        /// <param name="endTime">结束时间,DateTime.MinValue表示不限结束时间</param>
         /// <returns>DataSet</returns>
         public override DataSet GetDataSet(string strWhere, DateTime beginTime, DateTime endTime)
         {
@@ -72,23 +73,28 @@
                 hasWhere = true;
                 strSql.Append(" where " + strWhere);
             }
-            if (hasWhere)
-            {
-                // The range is half-open: beginning at one midnight and ending at the next returns
-                // that whole day once, without the next day's first entries.
-                strSql.Append(" And [Date]>=@BeginTime And [Date]<@EndTime");
-            }
-            else
-            {
-                strSql.Append(" where [Date]>=@BeginTime And [Date]<@EndTime");
-            }
-            // OleDb binds parameters by position, not by name, so this array must list @BeginTime
-            // before @EndTime, as they appear in the SQL.
-            OleDbParameter[] parameters ={
-                    new OleDbParameter("@BeginTime", OleDbType.Date),
-                    new OleDbParameter("@EndTime", OleDbType.Date)};
-            parameters[0].Value = beginTime;
-            parameters[1].Value = endTime;
+            // The range is half-open: beginning at one midnight and ending at the next returns
+            // that whole day once, without the next day's first entries. A bound of MinValue is
+            // unset and leaves its side open.
+            // OleDb binds parameters by position, not by name, so each one is added together with
+            // its piece of the SQL.
+            List<OleDbParameter> bounds = new List<OleDbParameter>();
+            if (!beginTime.Equals(DateTime.MinValue))
+            {
+                strSql.Append((hasWhere ? " And" : " where") + " [Date]>=@BeginTime");
+                hasWhere = true;
+                OleDbParameter begin = new OleDbParameter("@BeginTime", OleDbType.Date);
+                begin.Value = beginTime;
+                bounds.Add(begin);
+            }
+            if (!endTime.Equals(DateTime.MinValue))
+            {
+                strSql.Append((hasWhere ? " And" : " where") + " [Date]<@EndTime");
+                OleDbParameter end = new OleDbParameter("@EndTime", OleDbType.Date);
+                end.Value = endTime;
+                bounds.Add(end);
+            }
+            OleDbParameter[] parameters = bounds.ToArray();
 
             strSql.Append(" order by [Date] desc");
             OleDbHelper helper = new OleDbHelper();
